When a selected item is removed from the project while its download is still pending, the download command never finishes. The item stays counted as outstanding, so the completion callback and the finished event never fire, a waiting caller keeps waiting, and the command stays unavailable.

A batch should stop waiting for items that are no longer in the project, whether their jobs complete or are cancelled, and then finish as usual for the rest. Removed items should advance the progress but not trigger the per-item callback. After the user cancels, job events should no longer count towards that batch.

The command keeps a list of pending items, `_itemsToDownload`, and everything about its state hangs on that list becoming empty. `CanExecuteOverride` returns true only when the list is null or has no entries, and `HandleJobCompleted` goes on to finish the batch only when the count has dropped to zero. So any entry that can never be taken off the list leaves the command stuck for good.

There is a plain way for that to happen. `HandleJobCompleted` looks the finished job's element instance up in `ProjectItemCollection.Current`, and if no project item comes back it returns at once. That is right for a job that has nothing to do with this batch, but it is wrong for a pending item that was taken out of the project after the batch started. Its job completes, the lookup gives null, the handler leaves, and the entry stays in `_itemsToDownload` with no further job event that could remove it.

The second way is a cancelled job. `HandleJobCancelled` is an empty static method, so a cancellation changes nothing. If removing an item from the project also cancels its job, which is probably what the job service does but still has to be checked, then no completion will ever arrive for that item, and fixing only the null lookup would not help.

Take three pending items, A, B and C, with B removed from the project early on. Under the present lines A completes, progress goes to 1 and two entries remain. B's job completes, the lookup is null and the handler returns, still with two entries. C completes, progress goes to 2 and one entry remains, so the count check returns. The batch never reaches its end, `ItemsDownloadedAction` is never called and the list holds B for ever.

With the new behaviour the same sequence ends properly. When A completes, progress goes to 1, then the check against the project drops B and progress goes to 2, leaving only C. If B's job completes later, nothing is left to drop and the batch simply goes on waiting for C. When C completes, progress reaches 3, the list is empty and the batch finishes. `_downloadedItems` receives A and C but not B, since B is no longer something the project has.

The smaller example is a single pending item that is removed and whose job is cancelled. Today the empty handler runs and the count stays at 1. Afterwards the cancellation leads to a check, the item is found to be gone, progress goes to 1, the list is empty and the batch finishes. Nothing was downloaded, yet the completion callback still comes, which matches the existing remark that the finishing step is also reached when there is nothing to download.

I consider matching the finished job to a pending entry by its `ElementInstance` instead of going through the project collection. That would settle the completion case, but not an item whose job never completes. Comparing the pending list with the current project covers both, and it asks the question that matters: is this item still wanted here? It runs after every completion, so a removed item is noticed as soon as any other job finishes, not only when its own does.

For the cancellation I would like to know which job was cancelled, but I do not want to assume what `JobCancelledEventArgs` offers. The check against the project does not need it. The consequence is that a job cancelled elsewhere for an item that is still in the project stays pending, exactly as now. That is a separate question, because such an item may well be requested again, and I leave it alone.

Timing matters in the cancel handler. Removing an item may cancel its job first and take the item out of the collection only afterwards. A check made directly inside the event would then still find the item and conclude that all is well, and there might be no later event to correct that. So the handler posts the check through `Dispatcher.BeginInvoke`, which the command should have because it already works with a dependency property through `GetValue` and `SetValue`. By the time the posted check runs, the batch may be over, so it first asks `IsDownloading` and does nothing if no batch is pending.

The per-item callback needs care. Today it is not called when the lookup gives null, and it is called for any other finished job, pending or not. I keep both halves: the pending bookkeeping and `ItemDownloadedAction` now sit together under the non-null condition, in the same order as before. Consumers therefore never receive an element instance that no longer has a project item, and the comment on the callback can say so.

Two loops run over the pending list, and both deserve a look once more than one entry can leave it at a time. The start loop calls `Download` while the job handlers are already attached. If a job completes immediately, the list changes under the enumeration and the next step throws; that risk exists today with one removed entry. Going over a copy avoids it, and skipping entries that are no longer pending avoids requesting an item that was dropped in the meantime.

The cancel loop calls `CancelDownload` for each entry and only then takes the handlers off. With a cancel handler that now does something, each of those calls could queue a pointless check, and a completion arriving in the middle could still alter the list or even finish a batch that the user has just cancelled. Taking the three handlers off first removes both concerns. The visible difference is small: a job that completes while the cancellation is in progress no longer reaches `ItemDownloadedAction`. The list is still cleared before the second pane appears.

One limit remains. The check runs only on job events, so if the last pending item is removed and its job neither completes nor is cancelled, the batch still waits. Listening to the project collection itself would close that gap, but I would first have to check what notifications it offers. A dropped item whose job is still running is also no longer reached by a later cancel from the pane; it probably just ends in the cache, which I find acceptable.

Tests should pin down the A, B, C sequence with B removed before A completes and again with B removed just before its own completion, expecting one call of `ItemsDownloadedAction` and a signalled event in each. A single removed item with a cancelled job should finish after the dispatcher has run, and a cancelled job for an item still in the project should leave the batch pending. I would also check that the removed item gives no per-item callback, that a job completing inside `Download` does not break the loop, and that a user cancel finishes nothing through the normal path.

@@ -29,8 +29,13 @@
 
         /// <summary>
         /// Invoked once for every finished job, including jobs for items outside the pending list.
+        /// Jobs whose item is no longer in the project are not reported.
         /// </summary>
         public Action<ElementInstance> ItemDownloadedAction;
+        /// <summary>
+        /// Invoked when nothing is pending any more. Items that left the project during the batch
+        /// do not hold it back.
+        /// </summary>
         public Action ItemsDownloadedAction;
         /// <summary>
         /// Taken from the execute parameter; it is signalled either on finish or on cancel so a
@@ -44,6 +49,7 @@
         protected override bool CanExecuteOverride(object parameter)
         {
             // Blocks re-entry while a batch is pending; the lists stay null until the first run.
+            // Items that leave the project are dropped from the list, so they do not block it for good.
             return _itemsToDownload == null || _itemsToDownload.Count == 0;
         }
 
@@ -91,19 +97,32 @@
             // keep track of finished ones
             var ei = e.Job.ElementInstance;
             var item = ProjectItemCollection.Current.GetProjectItemByElementInstance(ei);
-            if (item == null)
-                return;
-            // Only items still pending count toward progress, so a repeated completion is counted
-            // once.
-            if (_itemsToDownload.Contains(item))
-            {
-                _noticePane.Progress +=1;
-                _itemsToDownload.Remove(item);
-                _downloadedItems.Add(item);
-            }
-
-            if(this.ItemDownloadedAction != null)
-                this.ItemDownloadedAction(ei);
+            if (item != null)
+            {
+                // Only items still pending count toward progress, so a repeated completion is
+                // counted once.
+                if (_itemsToDownload.Contains(item))
+                {
+                    _noticePane.Progress +=1;
+                    _itemsToDownload.Remove(item);
+                    _downloadedItems.Add(item);
+                }
+
+                if(this.ItemDownloadedAction != null)
+                    this.ItemDownloadedAction(ei);
+            }
+
+            // Without a project item the job may belong to a pending item that was removed from the
+            // project, so the batch has to be checked in that case too.
+            SettlePendingItems();
+        }
+
+        /// <summary>
+        /// Drop the items that left the project, and finish the batch if nothing is pending after that
+        /// </summary>
+        private void SettlePendingItems()
+        {
+            DropItemsNoLongerInProject();
 
             // if there are more in flight, or not, keep going
             if (_itemsToDownload.Count > 0)
@@ -121,8 +140,37 @@
             ProcessElementInstancesToFinish();
         }
 
-        private static void HandleJobCancelled(object sender, JobCancelledEventArgs e)
-        {
+        /// <summary>
+        /// A cancelled job never completes, so an item that left the project must be noticed here.
+        /// </summary>
+        private void HandleJobCancelled(object sender, JobCancelledEventArgs e)
+        {
+            // The job may be cancelled before its item is out of the project, so the check waits
+            // until the current work on the dispatcher is done.
+            Dispatcher.BeginInvoke(new Action(SettleAfterJobCancelled));
+        }
+
+        private void SettleAfterJobCancelled()
+        {
+            // The batch may have finished or been cancelled by the user in the meantime.
+            if (!IsDownloading)
+                return;
+
+            SettlePendingItems();
+        }
+
+        /// <summary>
+        /// Stop waiting for pending items that were removed from the project during the batch.
+        /// Items that are still in the project stay pending, even if a job was cancelled.
+        /// </summary>
+        private void DropItemsNoLongerInProject()
+        {
+            var projectItems = ProjectItemCollection.Current;
+            var dropped = _itemsToDownload.RemoveAll(item => !projectItems.Contains(item));
+
+            // Dropped items count as handled, so the progress can still reach its total.
+            if (dropped > 0)
+                _noticePane.Progress += dropped;
         }
 
         /// <summary>
@@ -130,15 +178,17 @@
         /// </summary>
         private void HandleDownloadPaneCancelled(object sender, EventArgs e)
         {
-            // show the other pane, with just the one message.
-            foreach (var item in _itemsToDownload)
-            {
-                item.CancelDownload();
-            }
-            _itemsToDownload.Clear();
+            // All handlers come off first, so the jobs cancelled below neither change the list
+            // under the loop nor finish the batch a second time.
             _noticePane.Cancelled -= HandleDownloadPaneCancelled;
             JobService.JobCompleted -= HandleJobCompleted;
             JobService.JobCancelled -= HandleJobCancelled;
+            foreach (var item in _itemsToDownload)
+            {
+                item.CancelDownload();
+            }
+            _itemsToDownload.Clear();
+            // show the other pane, with just the one message.
             var nav = new FileRetrieveFromOnlinePane();
             // The second modal pane is shown before the event is set, so a waiting caller resumes
             // only after it closes.
@@ -176,8 +226,13 @@
             // start download process
             JobService.JobCompleted += HandleJobCompleted;
             JobService.JobCancelled += HandleJobCancelled;
-            foreach(var item in _itemsToDownload)
-            {
+            // Goes over a copy, since a job that completes at once takes items off the pending list.
+            foreach(var item in _itemsToDownload.ToList())
+            {
+                // No longer pending, for example because it left the project: nothing to request.
+                if (!_itemsToDownload.Contains(item))
+                    continue;
+
                 item.Download();
             }
         }
@@ -187,7 +242,8 @@
         /// </summary>
         private void ProcessElementInstancesToFinish()
         {
-            // Also reached with nothing to download, so callers get the callback in that case too.
+            // Also reached with nothing to download, or when the last pending items left the
+            // project, so callers get the callback in those cases too.
             if(this.ItemsDownloadedAction != null)
                 this.ItemsDownloadedAction();
             if(this.DownloadFinishedEvent != null)
